When CallReflactionFunction cannot load or apply a ribbon layout, it says nothing. An unknown product code, a missing SetRibbonLayout method, an exception inside the layout code and a bad settings row all look the same: controls keep their old state and nobody learns why. One bad settings row also stops every row after it, and a failed drop-down can be left half bound. Failures should appear as specific warnings in the ASP.NET trace, and one bad row or list should not affect the others. The page must still render, and callers must not start seeing exceptions.

CallReflactionFunction ends in `catch (Exception)` with an empty body. Whatever goes wrong while the layout type is found, created, invoked or applied disappears there or in the empty `catch` inside Fillcmbs. The ribbon then appears with some or all of its controls unchanged, and a developer has no starting point, because a typing mistake in a product code and an exception deep inside the layout code have exactly the same symptom.

The first thing to settle is where failures should go. RibbonCtrl calls this method in turn for "TAX", "SERVE" and "PAYROLL" on the same page, among possible others, and passes no error handler. If I let exceptions out, one faulty layout can take down a page that renders today. So the method keeps its promise not to throw, and the failures need a channel that callers can ignore.

The ASP.NET trace suits this well. `Trace.Warn` takes a category, a message and an exception, it shows up for a developer who turns tracing on, and it leaves the normal page output alone otherwise. A return value or an error list on the instance would also work, but each caller would then have to change before anybody saw anything. I prefer a solution that helps the existing calls as they stand.

SetCtrlProps and Fillcmbs are protected and receive no Page, so writing through `page.Trace` would mean changing their signatures. `HttpContext.Current.Trace` reaches the trace of the current request without that. One small static helper can do the writing for all three methods. It checks for a missing context, so reporting an error outside a request does not itself become a NullReferenceException.

Two reflection failures deserve their own message. A product code that matches no case leaves `_LayoutClass` null, and `GetMethod` on it throws a NullReferenceException that says nothing about the code. The same happens when `Assembly.GetType` does not find the type. A null check before `GetMethod` covers both and names the code. A second check covers a null `_LayoutMethod` and names the type that lacks a suitable SetRibbonLayout.

Exceptions thrown by the layout code itself need separate treatment. Both `MethodInfo.Invoke` and `Activator.CreateInstance` wrap them in a TargetInvocationException, whose own message only says that the target of an invocation threw. Reporting that wrapper would be nearly as unhelpful as silence. I therefore catch it before the general case and pass on `InnerException`, which carries the real message and stack. The general catch stays for everything else, such as a DLL that cannot be loaded.

SetCtrlProps has a subtler problem: it uses an exception to discover the control type. The `try` casts the element to Ribbon_SmallItem, and the bare `catch` assumes that any exception means the element is a DropDownList. If the element really is a Ribbon_SmallItem and one of its values is bad, the `catch` throws a second exception from its own cast. That one hides the first and leaves the loop.

Take a settings table whose row 0 has CtrlId 2 with Enable set to DBNull, and whose row 1 has CtrlId 5 with Enable true, where both elements are Ribbon_SmallItem. Today `Convert.ToBoolean` throws on row 0, the cast to DropDownList throws again, and row 1 is never reached, so `rsi[5]` stays enabled. Since CallReflactionFunction finishes with Fillcmbs, the drop-downs are probably skipped as well. With the new code row 0 produces a warning, and `rsi[5].Enabled` becomes false.

An `is` test states the choice directly: a Ribbon_SmallItem takes one branch, everything else takes the DropDownList branch. This selects the same branch as the cast does for every row that succeeds today. An element of some third type still fails on the DropDownList cast, but now that failure belongs to its row. Moving the work for one row into its own method gives the `catch` a natural boundary and leaves SetCtrlProps as a plain loop.

I do not try to make a row atomic. Enabled is set first, so a row with a good Enable and an unreadable Visible has already changed the control when the conversion fails. Undoing that would mean remembering old values for little gain, so the message says "not fully applied" instead of claiming that nothing happened. It also gives the zero-based row number and the CtrlId, because an index outside `rsi` is hard to trace without the value.

There is one deliberate exception to row isolation. If the settings table has no CtrlId column at all, building the warning reads the same missing column and throws again. That exception leaves the loop and should land in the general catch of CallReflactionFunction. This is acceptable, because no row of such a table can be applied, and one report is better than the same report for each row. A comment records the case.

Fillcmbs can leave a list half configured. It assigns DataSource before it reads the field names, and `index` moves on only after all three assignments succeed. Suppose there are tables 0 to 3, table 1 has a single row, and three lists follow the first DropDownList. The first of the three gets table 2. The second gets table 3 as its DataSource and then fails on row 1, and the third repeats exactly that. Without field names from elsewhere, binding either one later shows the text System.Data.DataRowView for each item.

I read the table and both field names first and assign only when all three are there. The position is taken before anything can throw. In the example the second list reports the missing row and is left untouched, while the third looks for table 4, does not find it and reports that. A list that has its field names in markup and relies on the partial assignment would lose its DataSource, but it gains a warning that explains why. Null elements are still skipped quietly, now through an explicit check, since an absent control is not a binding failure.

Tests should first pin the behaviour that stays: a valid layout sets the same properties and binds the same tables as before, and no failure escapes CallReflactionFunction. Then they should run the two examples above and check the later row, the untouched DataSource and the warnings in the trace. An unknown code, a type without the method and a layout that throws should each give a different message, with the last showing the layout's own exception instead of the reflection wrapper.

@@ -63,9 +63,9 @@
         /// Loads the layout type chosen by pSoft, creates it with its parameterless constructor and
         /// calls SetRibbonLayout(string, int, Control[], Page) with pCodeNo, pYear, pRsi and page.
         /// A non-null result must be a DataSet: table 0 sets control properties, table 1 names the
-        /// value and text fields, and tables 2 onward are drop-down data sources. Every exception
-        /// raised on the way is caught and discarded, so the controls keep the settings from their
-        /// markup.
+        /// value and text fields, and tables 2 onward are drop-down data sources. No failure is
+        /// thrown to the caller: each one is written to the ASP.NET trace as a warning, and
+        /// whatever could not be applied is left out.
         /// </summary>
         public void CallReflactionFunction(string pSoft, string pCodeNo, int pYear, Control[] pRsi, Page page)
         {
@@ -91,8 +91,8 @@
             try
             {
                 // The match is exact and case-sensitive, and every case loads the same DLL path
-                // with a different type name. A code not listed leaves _LayoutClass null, so the
-                // GetMethod call below throws into the empty catch.
+                // with a different type name. A code not listed leaves _LayoutClass null, which is
+                // reported after the switch.
                 switch (pSoft)
                 {
 
@@ -144,9 +144,21 @@
                         break;
                 }
 
+                if (_LayoutClass == null)
+                {
+                    ReportLayoutError("No ribbon layout type was found for product code '" + pSoft + "'.", null);
+                    return;
+                }
+
                 // GetMethod returns null unless a public instance method takes exactly these four
-                // parameter types, and Invoke on that null then throws.
+                // parameter types.
                 _LayoutMethod = _LayoutClass.GetMethod("SetRibbonLayout", new Type[] { typeof(string), typeof(int), typeof(Control[]), typeof(Page) });
+                if (_LayoutMethod == null)
+                {
+                    ReportLayoutError(_LayoutClass.FullName + " has no public SetRibbonLayout(string, int, Control[], Page) method.", null);
+                    return;
+                }
+
                 _RibbonObject = Activator.CreateInstance(_LayoutClass);
                 _LayoutObject = _LayoutMethod.Invoke(_RibbonObject, new object[] { pCodeNo, pYear, pRsi, page });
 
@@ -160,28 +172,56 @@
                     Fillcmbs(_dsRibbon, pRsi);
                 }
             }
-            catch (Exception)
-            {
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the layout type throws. The inner exception is the one
+                // that says what went wrong.
+                ReportLayoutError("The ribbon layout type for product code '" + pSoft + "' threw an exception.", ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                ReportLayoutError("The ribbon layout for product code '" + pSoft + "' could not be applied.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace of the current request, or does nothing when there is no
+        /// request. pEx may be null.
+        /// </summary>
+        private static void ReportLayoutError(string pMessage, Exception pEx)
+        {
+            HttpContext _Context = HttpContext.Current;
+            if (_Context != null)
+            {
+                _Context.Trace.Warn("Ribbon", pMessage, pEx);
             }
         }
 
         /// <summary>
         /// Each row of dt sets one element of rsi, chosen by CtrlId. Enable is negated, so true
         /// disables the control. Text, Visible and Script are applied only when they are not
-        /// DBNull. Each element is first cast to Ribbon_SmallItem; if that cast throws, the catch
-        /// treats the element as a DropDownList, which takes no Text and gets Script as an onclick
-        /// attribute. Example: the row {CtrlId 3, Enable true, Visible DBNull} sets rsi[3].Enabled
-        /// to false and leaves Visible alone.
+        /// DBNull. An element that is not a Ribbon_SmallItem is treated as a DropDownList, which
+        /// takes no Text and gets Script as an onclick attribute. Example: the row {CtrlId 3,
+        /// Enable true, Visible DBNull} sets rsi[3].Enabled to false and leaves Visible alone.
         /// </summary>
         protected void SetCtrlProps(DataTable dt, Control[] rsi)
         {
             foreach (DataRow dr in dt.Rows)
             {
-                // CtrlId goes through Convert.ToInt16, so values above 32767 overflow. An index
-                // outside rsi throws in both the try and the catch. The second exception leaves
-                // this loop and is absorbed by CallReflactionFunction, so later rows are not
-                // applied.
-                try
+                SetRowProps(dr, rsi);
+            }
+        }
+
+        /// <summary>
+        /// Applies one settings row. A failure is reported for this row only, so the rows after it
+        /// are still applied.
+        /// </summary>
+        private void SetRowProps(DataRow dr, Control[] rsi)
+        {
+            try
+            {
+                // CtrlId goes through Convert.ToInt16, so values above 32767 overflow.
+                if (rsi[Convert.ToInt16(dr["CtrlId"])] is Ribbon_SmallItem)
                 {
                     ((Ribbon_SmallItem)rsi[Convert.ToInt16(dr["CtrlId"])]).Enabled = !Convert.ToBoolean(dr["Enable"]);
 
@@ -200,7 +240,7 @@
                         ((ElbeBex.Ribbon_SmallItem)rsi[Convert.ToInt16(dr["CtrlId"])]).OnClientClick = dr["Script"].ToString();
                     }
                 }
-                catch
+                else
                 {
                     ((DropDownList)rsi[Convert.ToInt16(dr["CtrlId"])]).Enabled = !Convert.ToBoolean(dr["Enable"]);
 
@@ -214,9 +254,12 @@
                         ((DropDownList)rsi[Convert.ToInt16(dr["CtrlId"])]).Attributes.Add("onclick", dr["Script"].ToString());
                     }
                 }
-                finally
-                {
-                }
+            }
+            catch (Exception ex)
+            {
+                // Without a CtrlId column this line throws again and ends the loop in SetCtrlProps,
+                // since no row of such a table can be applied.
+                ReportLayoutError("Settings row " + dr.Table.Rows.IndexOf(dr) + " (CtrlId '" + dr["CtrlId"] + "') was not fully applied.", ex);
             }
         }
 
@@ -235,8 +278,8 @@
                 try
                 {
                     // The type comparison is exact, so a subclass of DropDownList is passed over.
-                    // A null element throws here and is skipped by the empty catch.
-                    if (c.GetType() == typeof(DropDownList))
+                    // A null element is skipped without a report.
+                    if (c != null && c.GetType() == typeof(DropDownList))
                     {
                         if (!blnIsFiscalYearBox)
                         {
@@ -246,16 +289,24 @@
                         }
                         else
                         {
-                            ((DropDownList)c).DataSource = pDsR.Tables[index + 2];
-                            ((DropDownList)c).DataValueField = pDsR.Tables[1].Rows[index]["ValueField"].ToString();
-                            ((DropDownList)c).DataTextField = pDsR.Tables[1].Rows[index]["TextField"].ToString();
-                            // index advances only after all three assignments succeed. If one
-                            // throws, the next list reuses the same table and row.
-                            index++;
+                            // index advances before anything can throw, so a list that fails does
+                            // not pass its table and row on to the next list.
+                            int _Position = index++;
+                            DataTable _Source = pDsR.Tables[_Position + 2];
+                            string _ValueField = pDsR.Tables[1].Rows[_Position]["ValueField"].ToString();
+                            string _TextField = pDsR.Tables[1].Rows[_Position]["TextField"].ToString();
+
+                            // Assigned only once all three are found, so no list is half bound.
+                            ((DropDownList)c).DataSource = _Source;
+                            ((DropDownList)c).DataValueField = _ValueField;
+                            ((DropDownList)c).DataTextField = _TextField;
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportLayoutError("Drop-down list '" + c.ID + "' was not given a data source.", ex);
+                }
             }
         }
 
